Temperature corrections go badly wrong in part of the range. When the correction table has no usable point on one side of a temperature, the corrected value can be off by tens of degrees, and a correction point that sits exactly on a calibration limit is ignored. Decoded readings at or beyond the first or last calibration point get no correction at all, so results jump at the ends. Temperatures between two correction points should be interpolated wherever those points lie, temperatures outside them should take the nearest point's correction, and end readings should be corrected like any other.

ApplyTemperatureCorrection looks for the nearest correction point below the temperature and the nearest above it, then draws a straight line between them. The line is fine. The trouble is how the search starts: currentDiff and tmpDiff are seeded from the last and first calibration temperatures, and before and after both start at -99.99. A correction point counts only if it beats the seed, and when none does, the -99.99 goes into the interpolation as if it were a measured correction.

Take a calibration list whose first point is 100 degrees and whose last is 0, with corrections of +0.5 at 20 and +1.0 at 30. At 25 both points qualify and the result is 25.75, which is right. At 10 there is no correction point below, so currentDiff stays 0 and before stays -99.99, while the upper side is 20 with +0.5. The correction comes out as 10 times 100.49/20 minus 99.99, which is -49.745, and 10 degrees becomes -39.745.

The comparison against the seed is also strict. If somebody places a correction at 0, exactly on the last calibration temperature, it is not greater than currentDiff and is never taken as the lower point. That is a natural place to put a correction, and it is treated as though it did not exist. Only a temperature of exactly 0 would hit it, through the equality test. A correction point placed outside the calibrated range is rejected in the same way.

The seeds depend on list order as well. They only make sense if the calibration list runs from hot to cold. If the first point is 0 and the last is 100, the lower point has to lie above 100 and the upper one below 0, so nothing qualifies for 25 degrees and the correction is a flat -99.99, giving -74.99. The trailing remarks in ADCToTemp call the first point the lowest temperature and the last the highest, so I cannot treat that order as impossible.

With no calibration points the seeds come from 298 K and 335 K, roughly 25 and 62 degrees Celsius. That is just as arbitrary: a correction point at 20 can never serve as the lower neighbour. PolynomialSensorTable calls ApplyTemperatureCorrection itself, and it probably runs into this case if it carries no calibration points, though that still has to be checked.

So the cause is that the search borrows limits from data that has nothing to do with the corrections. Swapping the seeds, or taking the minimum and maximum of the calibration temperatures, would settle the order question but keep the placeholder problem and the strict boundary. Seeding with very large bounds would let every point through, yet a missing side would still feed -99.99 into the line. What I want is for the search to know whether it found a point, so I keep an index for each side with -1 meaning none. ADCToTemp already marks its own brackets that way.

With indexes, the three outcomes are plain. Both sides found means the same line as today, computed from the two points' temperatures and corrections. Only one side found means the temperature lies outside all the correction points, and I hold the nearest point's correction. In the example above, 10 becomes 10.5 and 40 becomes 41, while 25 still gives 25.75 whichever way the calibration list runs.

Holding the nearest correction is a choice. Extending the slope of the outermost pair would be the other candidate, but it amplifies a small error in two neighbouring points the further the temperature moves away, and it has no answer for a table with a single point. Fading to zero would need a distance that nothing in the data supplies. A held value is bounded by what was entered, joins the outermost point without a step, and makes a single correction point act as a constant offset.

One case needs care: a temperature that is not a number compares as neither equal, greater nor less, so neither index gets set. Today the arithmetic simply carries the NaN through. Indexing with -1 would throw instead, so when both sides are missing I return the temperature as it came in, which is the same NaN the caller receives now. Where two correction points share a temperature, the strict comparison still keeps the first one.

The second half of the problem is in ADCToTemp. A reading at or above the last calibration ADC, or at or below the first, returns that point's temperature with only a scale conversion. An exact match inside the list does go through ApplyTemperatureCorrection. With a first point of 0 degrees at ADC 100, a last point of 100 degrees at ADC 900, and the corrections above, a reading of 900 returns 100 today and a reading just under it is corrected. Once the interpolation is repaired, that neighbour would sit about one degree above the end point, which is a visible step in the wrong direction.

I therefore want one rule for every result taken straight from a calibration point: correct it in the ShowCorrectionRaw direction, then convert it to the requested scale. Five returns in ADCToTemp do some version of this, namely the two end checks, the exact match and the two fallbacks after the search. A small private helper taking the point's index keeps them from drifting apart again. A reading of 900 then gives 101, and anything beyond it stays at 101. The correction comes before the conversion because the correction points are compared with Celsius temperatures.

The two fallbacks should rarely matter, since the end checks have already dealt with readings beyond the first and last points. Even a list whose ADCs are out of order cannot reach them, since past those checks the first point always has a smaller ADC and the last a larger one, but leaving them uncorrected would keep two exceptions to the rule in the code. Their remarks about the lowest and highest temperature assume a particular list order, so I word them in terms of which ADC neighbour is missing. The -99.99 returned for an empty calibration list is a separate signal, and I leave it alone.

Callers will notice the difference in defined places. Corrected temperatures change wherever a side used to be missing or a valid neighbour was rejected, and since encoding passes through the same method with the opposite sign, its counts change there too. Decoded end readings change whenever corrections exist. With no correction points, ApplyTemperatureCorrection still returns its input, and where both neighbours already qualified the formula is the same. Nothing about the signature moves, so the derived sensor classes still compile as they are.

Tests should pin 10, 25 and 40 degrees against the two-point correction table, with the calibration list in both orders and also empty, expecting 10.5, 25.75 and 41 each time. They should add a correction point exactly on a calibration limit, a single-point table, the neg direction and a NaN input. For decoding, I would check readings at, just inside and well beyond each end, with ShowCorrectionRaw set and cleared, and confirm that an empty correction table still gives the plain end temperatures.

@@ -4,7 +4,8 @@
  * reached through EncodeValue and DecodeValue. The second is a fixed-point lookup in
  * ConversionSet's stepped points: DecodeRounded and DecodeFiltered. Both curve paths pass
  * temperatures through ApplyTemperatureCorrection, which interpolates an offset from
- * CorrectionItems, with the sign in opposite directions for encoding and decoding. The calibration
+ * CorrectionItems and holds the nearest point's offset outside them, with the sign in opposite
+ * directions for encoding and decoding. The calibration
  * lists, curve parameters and ConversionSet are shared state that Initialize resets, and
  * IsCalibrated derives the valid ADC limits from whichever data set is filled.
  */
@@ -79,36 +80,21 @@
         /// <summary>
         /// Adds (or, with neg, subtracts) a correction interpolated linearly between the nearest
         /// correction points below and above Temperature; an exact point match uses its correction
-        /// as is, and with no correction points Temperature comes back unchanged. Example: points
-        /// 20 (+0.5) and 30 (+1.0), with seeds outside them, give 25 + (25-20)·(0.5/10) + 0.5 =
-        /// 25.75.
+        /// as is, a Temperature outside all the points uses the nearest point's correction, and
+        /// with no correction points Temperature comes back unchanged. Example: points 20 (+0.5)
+        /// and 30 (+1.0) give 25 + (25-20)·(0.5/10) + 0.5 = 25.75, while 10 gives 10.5 and 40
+        /// gives 41.
         /// </summary>
         protected double ApplyTemperatureCorrection(double Temperature, bool neg = false)
         {
             if (CorrectionItems.Count > 0)
             {
-                double correction = -99.99;
-                double currentDiff = 50;
-                double tmpDiff = 100;
-                // Seeds for the bracket search: a lower point is only taken if it lies above
-                // currentDiff and an upper one only if it lies below tmpDiff, so these starting
-                // values limit which correction points can be chosen.
-                if (CalibrationItems.Count > 0)
-                {
-                    currentDiff = CalibrationItems[CalibrationItems.Count - 1].Temperature;
-                    tmpDiff = CalibrationItems[0].Temperature;
-                }
-                else
-                {
-                    // Without calibration points the seeds come from 298 K and 335 K converted to
-                    // Celsius.
-                    currentDiff = ScaleConversion.ConvertScale(298, SENSOR_SCALE.KELVIN, SENSOR_SCALE.CELSIUS, default(Byte));
-                    tmpDiff = ScaleConversion.ConvertScale(335, SENSOR_SCALE.KELVIN, SENSOR_SCALE.CELSIUS, default(Byte));
-                }
-                // If no point qualifies on a side, that side keeps -99.99 as its correction and
-                // the seed as its bound, and the interpolation below still uses them.
-                double before = -99.99;
-                double after = -99.99;
+                double correction = 0;
+                // Indexes of the nearest correction points below and above Temperature; -1 marks
+                // a side that has no point. Only the correction points themselves decide this, not
+                // the calibrated range or the order of either list.
+                int lower = -1;
+                int upper = -1;
                 bool isNoCorrection = false;
                 for (int i = 0; i < CorrectionItems.Count; i++)
                 {
@@ -121,27 +107,46 @@
                     }
                     if (CorrectionItems[i].Temperature > Temperature)
                     {
-                        if (CorrectionItems[i].Temperature < tmpDiff)
+                        if (upper < 0 || CorrectionItems[i].Temperature < CorrectionItems[upper].Temperature)
                         {
-                            tmpDiff = CorrectionItems[i].Temperature;
-                            after = CorrectionItems[i].Correction;
+                            upper = i;
                         }
                     }
                     else if (CorrectionItems[i].Temperature < Temperature)
                     {
-                        if (CorrectionItems[i].Temperature > currentDiff)
+                        if (lower < 0 || CorrectionItems[i].Temperature > CorrectionItems[lower].Temperature)
                         {
-                            currentDiff = CorrectionItems[i].Temperature;
-                            before = CorrectionItems[i].Correction;
+                            lower = i;
                         }
                     }
                 }
 
                 if (!isNoCorrection)
                 {
-                    // Straight line through (currentDiff, before) and (tmpDiff, after), evaluated
-                    // at Temperature.
-                    correction = (Temperature - currentDiff) * ((after - before) / (tmpDiff - currentDiff)) + before;
+                    // Only NaN is neither equal to, above nor below any point; pass it through.
+                    if (lower < 0 && upper < 0)
+                        return Temperature;
+
+                    if (lower < 0)
+                    {
+                        // Below every correction point: hold the coolest point's correction.
+                        correction = CorrectionItems[upper].Correction;
+                    }
+                    else if (upper < 0)
+                    {
+                        // Above every correction point: hold the hottest point's correction.
+                        correction = CorrectionItems[lower].Correction;
+                    }
+                    else
+                    {
+                        // Straight line through (lowerTemp, before) and (upperTemp, after),
+                        // evaluated at Temperature.
+                        double lowerTemp = CorrectionItems[lower].Temperature;
+                        double upperTemp = CorrectionItems[upper].Temperature;
+                        double before = CorrectionItems[lower].Correction;
+                        double after = CorrectionItems[upper].Correction;
+                        correction = (Temperature - lowerTemp) * ((after - before) / (upperTemp - lowerTemp)) + before;
+                    }
                 }
 
                 if (neg)
@@ -227,10 +232,21 @@
         }
 
         /// <summary>
+        /// Returns the temperature of the calibration point at index in returnType, corrected in
+        /// the ShowCorrectionRaw direction, the opposite of tempToADC.
+        /// </summary>
+        private double DecodeCalibrationPoint(int index, SENSOR_SCALE returnType)
+        {
+            // Correction points are in Celsius, so the correction comes before the conversion.
+            double Temperature = ApplyTemperatureCorrection(CalibrationItems[index].Temperature, ShowCorrectionRaw);
+            return ScaleConversion.ConvertScale(Temperature, SENSOR_SCALE.CELSIUS, returnType, (byte)0);
+        }
+
+        /// <summary>
         /// Decodes an ADC count to a temperature in returnType by inverting the tempToADC curve
         /// between the two calibration points whose ADCs bracket the reading. Returns -99.99
-        /// unconverted when empty. Readings at or beyond either end return that end's temperature
-        /// without correction, and calibration ADCs are treated as rising with index.
+        /// unconverted when empty. Readings at or beyond either end return that end's corrected
+        /// temperature, and calibration ADCs are treated as rising with index.
         /// </summary>
         private double ADCToTemp(UInt16 ADC, SENSOR_SCALE returnType)
         {
@@ -238,17 +254,14 @@
 
             double Temperature;
 
-            // check outside of first and last values, return values exact match
+            // at or outside of first and last values, return that point's corrected temperature
             if (ADC >= CalibrationItems[CalibrationItems.Count - 1].ADC)
             {
-                Temperature = ScaleConversion.ConvertScale(CalibrationItems[CalibrationItems.Count - 1].Temperature, SENSOR_SCALE.CELSIUS, returnType, (byte)0);
-                return Temperature;
+                return DecodeCalibrationPoint(CalibrationItems.Count - 1, returnType);
             }
             if (ADC <= CalibrationItems[0].ADC)
             {
-                Temperature = ScaleConversion.ConvertScale(CalibrationItems[0].Temperature, SENSOR_SCALE.CELSIUS, returnType, (byte)0);
-                return Temperature;
-
+                return DecodeCalibrationPoint(0, returnType);
             }
             // -1 marks a bracket that has not been found yet. The end checks above already handle
             // readings at or below point 0.
@@ -260,11 +273,7 @@
             {
                 if (CalibrationItems[i].ADC == ADC)//exact
                 {
-                    Temperature = CalibrationItems[i].Temperature;
-                    // Corrected in the ShowCorrectionRaw direction, the opposite of tempToADC.
-                    Temperature = ApplyTemperatureCorrection(Temperature, ShowCorrectionRaw);
-                    Temperature = ScaleConversion.ConvertScale(Temperature, SENSOR_SCALE.CELSIUS, returnType, (byte)0);//return this temp
-                    return Temperature;
+                    return DecodeCalibrationPoint(i, returnType);//return this temp
                 }
                 else if (CalibrationItems[i].ADC > ADC)
                 {
@@ -293,11 +302,11 @@
             // if we didn't find a pair of temperatures that the ADC value sits between, we've got an error
             if (high < 0)
             {
-                return ScaleConversion.ConvertScale(CalibrationItems[0].Temperature, SENSOR_SCALE.CELSIUS, returnType, (byte)0);//return the lowest temp
+                return DecodeCalibrationPoint(0, returnType);//no smaller ADC, return the first point
             }
             if (low < 0)
             {
-                return ScaleConversion.ConvertScale(CalibrationItems[CalibrationItems.Count - 1].Temperature, SENSOR_SCALE.CELSIUS, returnType, (byte)0);//return the highest temp
+                return DecodeCalibrationPoint(CalibrationItems.Count - 1, returnType);//no larger ADC, return the last point
             }
 
             // TemperatureADC is the smaller-ADC point's count and nextADC the larger-ADC point's.
